The rollback and fixedPoint requests are meant to be resent up to five times when they fail, but that allowance is shared by every call of the same kind and is refilled only by a success. After one bad spell on the network, each later call gets a single attempt and gives up, so a player can miss points or clear rewards until some attempt happens to succeed. Overlapping calls also use up each other's resends. Every call should get its own five resends, and completed requests should not stay referenced. How these requests are started, and what they send, should stay the same.

RollbackRequest and FixedPointRequest are fire and forget. The caller passes no callbacks and gets nothing back, so whatever recovery exists has to live here. Today each kind has a static list that keeps the instances referenced, a static counter, and a pair of static callbacks that clean the list and resend on failure. The two halves are nearly the same code under different names.

The weakness is in how the counter is filled. It is set to 5 when the list is first created and again whenever a request of that kind succeeds, and nowhere else. The list is created once and never set back to null, so after the first call the only route back to 5 is a success. A call that arrives after the counter has run down therefore starts with nothing left.

Take a rollback call made while the server is unreachable. The first attempt fails, ngRollbackCB sees 5, decrements and resends, and this goes on until the sixth attempt fails with the counter at 0. Later the player triggers RollbackRequest again. The list already exists, so the counter is still 0, one request goes out, and if that fails too ngRollbackCB does nothing more. The second call got one attempt where the first got six.

Overlap is the other face of the same problem. If two rollback calls are in flight together and everything fails, they make two first attempts and share five resends, seven attempts in total. If one of them succeeds instead, it puts the counter back to 5, and the other may then resend more than five times. The limit belongs to the kind of request, while the comment beside it reads as though it belongs to each request.

The smallest repair would be to refill the counter at the top of RollbackRequest. That cures the exhausted case, but overlapping calls would still draw on one number, and a new call would hand extra resends to an older one that is still failing. It is also not available to the other kind as it stands, because ngFixedPointCB resends by calling FixedPointRequest itself. A refill there would turn a dead connection into an endless loop.

So I want the count to live with the call. A small private nested class holds the mode, the option string, the resends left and the RankingData currently in flight, and its instance methods serve as the two callbacks. Each failure then decrements the number that belongs to the call that failed, and nothing else can touch it. Since mode and option are plain values, one class covers both kinds and the duplicated half disappears.

With that in place, the rollback example changes as wanted. The first call still makes six attempts against a dead server and stops. The second call starts with 5 of its own and makes up to six attempts as well. Two overlapping calls that both keep failing make twelve attempts between them rather than seven, and a success in one has no effect on what the other has left.

That is more traffic in a long outage, and I accept it knowingly. The amount is bounded per call, and resends were always immediate, so the pace of a single call does not change. I am not adding a delay or a rule that drops a second call while one is pending. Either would alter when and how often the server is contacted in ordinary use, which is a separate decision.

The static list has to stay in some form. It keeps an exchange referenced while nobody else holds it, and the existing remark about error screens says why it is static. One list of pending calls is enough for both kinds, because each entry removes exactly itself. There is no longer any need to sweep the list with a predicate over every entry, which is what the present callbacks do.

The case with no active event needs care. No request is sent then, and ok runs at once, while the RankingData is still being constructed. Today that means okRollbackCB sweeps the list first and the already finished instance is added afterwards, where it sits until a later callback clears it. From an empty list, one such call leaves one stale entry. In the new send, the instance is registered only if it does not yet read as finished, so the same call leaves none.

The same ordering protects a resend. The failure callback takes its entry off the list before it tries again, and send puts it back only when something is really in flight. An entry is therefore present once at most, and an event that ends between two attempts simply closes the call through the success path. This relies on a freshly started RankingRequest not reporting itself finished, which is probably so given that property's purpose, but it is worth confirming.

Some remarks have to move with the behaviour. The file header speaks of static lists and of failure callbacks that resend up to five times, so it should say that the limit applies per call. In finished, the request is cleared before the callbacks run, and the reason given is the static cleanup, which no longer inspects that state. The assignment itself stays where it is, since an instance should still read as finished while its callbacks run, and the comment should say just that.

For callers nothing changes in shape. User code starts both requests with no arguments and ignores any result, and both methods keep their names, their signature and the isEnableRollback check in front. The modes and the strings "rollback" and "fixedPoint" go out as before. The one thing a caller can notice is the intended one, that a call made after earlier failures is again resent up to five times.

A test should use a transport that can be told to fail. It should check that one failing call makes six attempts, that a second call after that also makes six, and that two overlapping failing calls make twelve. A call that fails twice and then succeeds should stop at three attempts and leave the pending list empty. With no active event, the list should be empty straight after the call. Each of these is worth running for both kinds, even though they now share the same code, because the mode and option are passed separately for each.

@@ -3,9 +3,9 @@
  * constructor sends the mode name as a key with opt as its value. successRanking reads the reward
  * flags, the "top30" and "myRank" lists and "myPoint", then finished calls the ok or ng callback.
  * With no active event, and in any mode except rename, no request is sent and ok runs at once.
- * Static lists keep the rollback and fixedPoint instances referenced, and their failure callbacks
- * resend up to five times. The index accessors use 0 for the player and 1-based indices into the
- * top list or the myRank list.
+ * Rollback and fixedPoint calls are kept in a static list while they are in flight, and each call
+ * is resent up to five times on failure, independently of any other call. The index accessors use
+ * 0 for the player and 1-based indices into the top list or the myRank list.
  */
 using System.Collections.Generic;
 
@@ -151,90 +151,71 @@
 		return new RankingData(rankMode.receive, ok, ng, "1");
 	}
 
-	/// 失敗時のリトライ回数(5回)
-	static void initRetryCountRollback() {retryLeftRollback = 5;}
+	/// 失敗時のリトライ回数(要求1件につき5回)
+	const int retryCountMax = 5;
 	/// 回帰機能を有効化するか
 	static bool isEnableRollback {get {return true;}}
 	/// 回帰を要求する
 	static public void RollbackRequest() {
 		if(isEnableRollback) {
-			// エラー画面表示で消去できるのでstaticで配列を用意する
-			if(listRollbacks == null) {
-				// The list is created once. After that, the retry counter is reset only by a
-				// success.
-				listRollbacks = new List<RankingData>();
-				initRetryCountRollback();
-			}
-			begRollbackReq();
-		}
-	}
-	/// 回帰要求
-	static void begRollbackReq() {
-		// Adding the instance to the static list keeps it referenced while its request is in
-		// flight.
-		listRollbacks.Add(
-			new RankingData(RankingData.rankMode.rollback, okRollbackCB, ngRollbackCB, "rollback")
-		);
-	}
-	/// 回帰成功(完了したエントリを消却し、リトライ用のカウントを初期化する)
-	static void okRollbackCB() {
-		if(listRollbacks != null)
-			listRollbacks.RemoveAll((ok) => { return ok.isFinished && !ok.IsError; });
-		initRetryCountRollback();
-	}
-	/// 回帰失敗(完了したエントリを消却し、リトライカウントが残っていれば再リクエストする)
-	static void ngRollbackCB() {
-		if(listRollbacks != null)
-			listRollbacks.RemoveAll((ok) => { return ok.isFinished; });
-		// Starting from 5, each failure decrements and resends, so there are at most five resends
-		// after the first failure, six attempts in all.
-		if(retryLeftRollback > 0) {
-			--retryLeftRollback;
-			begRollbackReq();
-		}
-	}
-	// エラー画面表示で消去できるのでstaticで配列を用意する
-	static List<RankingData> listRollbacks = null;
-	static int retryLeftRollback = 0;
-
-	/// 失敗時のリトライ回数(5回)
-	static void initRetryCountFixedPoint() {retryLeftFixedPoint = 5;}
+			RetryRequest.Begin(rankMode.rollback, "rollback");
+		}
+	}
+	/// <summary>
+	/// 呼び出し元へ結果を返さない要求(失敗時は自動で再送する)
+	/// Each instance stands for one call and owns its retry count, so calls never use up or refill
+	/// each other's resends.
+	/// </summary>
+	class RetryRequest {
+		// エラー画面表示で消去できるのでstaticで配列を用意する
+		static List<RetryRequest> listActives = new List<RetryRequest>();
+
+		rankMode mode;
+		string opt;
+		int retryLeft = retryCountMax;	// 残りリトライ回数
+		RankingData data = null;		// 通信中のインスタンス
+
+		RetryRequest(rankMode mode, string opt) {
+			this.mode = mode;
+			this.opt = opt;
+		}
+		/// 要求を開始する
+		static public void Begin(rankMode mode, string opt) {
+			new RetryRequest(mode, opt).send();
+		}
+		/// 送信(通信中の間だけ配列に登録する)
+		void send() {
+			RankingData req = new RankingData(mode, okCB, ngCB, opt);
+			// With no active event okCB has already run inside the constructor, so there is
+			// nothing in flight to keep referenced.
+			if(!req.isFinished) {
+				data = req;
+				listActives.Add(this);
+			}
+		}
+		/// 成功(エントリを消却する)
+		void okCB() {
+			listActives.Remove(this);
+			data = null;
+		}
+		/// 失敗(エントリを消却し、リトライカウントが残っていれば再リクエストする)
+		void ngCB() {
+			listActives.Remove(this);
+			data = null;
+			// At most five resends follow the first failure, six attempts in all.
+			if(retryLeft > 0) {
+				--retryLeft;
+				send();
+			}
+		}
+	}
+
 	/// 確定Point獲得を要求する
 	static public void FixedPointRequest() {
 		if(isEnableRollback) {
-			// リトライ用配列と回数を更新する
-			if(listFixedPoints == null) {
-				listFixedPoints = new System.Collections.Generic.List<RankingData>();
-				initRetryCountFixedPoint();
-			}
-			listFixedPoints.Add(new RankingData(
-				RankingData.rankMode.fixedPoint,
-				okFixedPointCB,
-				ngFixedPointCB,
-				"fixedPoint"
-			));
-		}
-	}
-	/// 確定Point獲得成功(完了したエントリを消却し、リトライ用のカウントを初期化する)
-	static void okFixedPointCB() {
-		if(listFixedPoints != null)
-			listFixedPoints.RemoveAll((ok) => { return ok.isFinished && !ok.IsError; });
-		initRetryCountFixedPoint();
-	}
-	/// 確定Point獲得失敗(完了したエントリを消却し、リトライカウントが残っていれば再リクエストする)
-	static void ngFixedPointCB() {
-		if(listFixedPoints != null)
-			listFixedPoints.RemoveAll((ok) => { return ok.isFinished; });
-		if(retryLeftFixedPoint > 0) {
-			--retryLeftFixedPoint;
-			// The list already exists here, so resending through FixedPointRequest does not reset
-			// the counter.
-			FixedPointRequest();
-		}
-	}
-	// リトライ用配列とリトライ用カウンタ
-	static List<RankingData> listFixedPoints = null;
-	static int retryLeftFixedPoint = 0;
+			RetryRequest.Begin(rankMode.fixedPoint, "fixedPoint");
+		}
+	}
 
 	/// <summary>
 	/// 現在開催中のイベントIDを取得
@@ -257,8 +238,8 @@
 	/// 終了処理
 	private void finished(bool result)
 	{
-		// Cleared before the callbacks so that the static cleanup in them sees this instance as
-		// finished.
+		// Cleared before the callbacks so that this instance already reads as finished while they
+		// run.
 		request = null;	// http送受信終了
 		// 正常終了
 		if (result) {
